Parsing an MP3 always decodes the entire file into the sample lists, even when a caller only needs the opening seconds for a preview or quick analysis. Callers should be able to cap how much audio is decoded from the start. Existing calls must decode everything, as they do now.

Today `ParseMP3File` opens the file, wraps it in a PCM conversion stream and reads until `pcmStream.Read` returns zero. Every sample goes into `LeftChannel` or `RightChannel` as a boxed-free but still growing `List<float>`. A long file therefore costs its whole length in decoding time and memory. There is no way to stop early, so a caller that only wants the first few seconds has to pay for all of it and then throw most of it away.

I plan to add an optional `TimeSpan? maxDuration = null` parameter. Because it defaults to null, calls such as `ParseMP3File(Tone)` still compile and still decode the whole file. I express the limit as a time rather than a sample count, because callers think in seconds and the sample rate is only known once the stream is open. I turn the duration into whole frames using `pcmStream.WaveFormat.SampleRate`, then into bytes using `BlockAlign`. That keeps every read aligned to full frames, which matters because the stereo split relies on `i % 4`. Each read asks for at most the bytes still remaining, so the loop never decodes past the limit and never splits a frame.

A negative duration makes no sense, so I reject it up front with `ArgumentOutOfRangeException`. A zero duration is allowed. It leaves `bytesRemaining` at 0, so nothing is read, but `SampleRate`, `NumChannels` and `BitRate` are still filled in. That makes it a cheap way to get metadata. A limit longer than the file just runs until `Read` returns zero, the same as the unlimited case.

Take a 44100 Hz stereo file. With no limit the result is unchanged. With `TimeSpan.FromSeconds(1)` the limit is 44100 frames × 4 bytes = 176400 bytes. The loop reads 4096-byte chunks and then a shorter final chunk, and it yields exactly 44100 samples per channel, matching the first 44100 of the full parse. Tests should pin that down: prefix equality with the full parse, a zero duration giving empty lists with metadata intact, and a negative duration throwing.

@@ -35,9 +35,13 @@
         /// Parses an MP3 file and returns its raw audio data.
         /// </summary>
         /// <param name="filePath">The MP3 file path.</param>
+        /// <param name="maxDuration">Optional limit on how much audio to decode, measured from the start. Null decodes the whole file.</param>
         /// <returns>MP3File containing audio data and metadata.</returns>
-        public static MP3File ParseMP3File(string filePath)
+        public static MP3File ParseMP3File(string filePath, TimeSpan? maxDuration = null)
         {
+            if (maxDuration.HasValue && maxDuration.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "Duration must not be negative.");
+
             // The file is opened twice, once to validate it and once to decode it.
             if (!ValidateMP3(filePath))
                 throw new Exception("Invalid MP3 file.");
@@ -55,8 +59,18 @@
                 byte[] buffer = new byte[pcmStream.WaveFormat.BlockAlign * 1024];
                 int bytesRead;
 
-                while ((bytesRead = pcmStream.Read(buffer, 0, buffer.Length)) > 0)
+                // Without a limit, decode everything. With one, stop after the whole frames covering maxDuration.
+                long bytesRemaining = long.MaxValue;
+                if (maxDuration.HasValue)
                 {
+                    long frames = (long)(maxDuration.Value.TotalSeconds * pcmStream.WaveFormat.SampleRate);
+                    bytesRemaining = frames * pcmStream.WaveFormat.BlockAlign;
+                }
+
+                while (bytesRemaining > 0 &&
+                       (bytesRead = pcmStream.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesRemaining))) > 0)
+                {
+                    bytesRemaining -= bytesRead;
                     // Reads the PCM stream as 16-bit values, two bytes per sample, scaled by 32768
                     // to [-1, 1). Example: -32768 maps to -1.0.
                     for (int i = 0; i < bytesRead; i += sizeof(short))
